When a product's thumbnail text is broken, reading its image throws with nothing saying which product caused it or what went wrong. That happens either because the text is not valid base64 or because the decoded bytes are not an image. These failures usually surface inside WPF bindings, where they are easy to lose. I want each failure traced with the product's field name and the size of the offending data. The exceptions callers see today must not change.

The `ThumbBitmapSource` getter turns `ThumbBase64` into bytes with `Convert.FromBase64String`. It then feeds them through `BeginInit`, `StreamSource` and `EndInit` on a fresh `BitmapImage`. Two things can fail here. The text can be malformed, which raises a `FormatException`, and the comment says so. Or the bytes can decode cleanly but not be a picture, in which case `EndInit` throws. Neither failure carries any hint of which `ProductModel` it came from. The property is probably read from bindings over a list of products loaded from JSON. A bare exception there tells nobody which entry in the data is bad.

I want to record the failure at the point where the context is still available. That context is the `FieldName` of the product, plus the length of the text or the byte count. After recording it, I let the exception continue unchanged. Wrapping it in a new exception with a better message is tempting, but it would change the exception type callers can catch. Swallowing it and returning null would change the result. Both are out of scope. So each step gets its own try/catch that calls `Trace.TraceError` and then a bare `throw;`, which keeps the original stack and type. I use `System.Diagnostics.Trace` rather than `Debug` because trace output is normally compiled into release builds too. That is probably where bad data gets noticed. The file needs one new using for this.

I keep the two steps in separate try blocks so the message says which step failed. A base64 failure reports the character count of `ThumbBase64`. An image failure reports the byte count and the exception's type name, because WPF imaging can throw several different types there. The decode catch takes any `Exception` for the same reason, and since it always rethrows, nothing is hidden. `thumbBytes` has to be declared before the first try so the image step can use it. A null `FieldName` simply formats as an empty name inside the quotes. The null, empty and whitespace branch still returns null and still logs nothing, because that is not an error. The existing comment about `FormatException` is reworded so it also says the exception is traced before it is rethrown.

Example: with `ThumbBase64` set to "abc" and `FieldName` "Voice", the getter today throws a `FormatException` and nothing else happens. Afterwards it throws the same `FormatException`, but first traces "ProductModel 'Voice': ThumbBase64 is not valid base64 (3 characters): …" followed by the framework's message. With "AAAA", the text decodes to 3 zero bytes. `EndInit` then probably throws because no decoder recognises them, and the trace line reports a thumbnail of 3 bytes along with that exception's type.

A test should attach a listener to `Trace.Listeners` and read the property with invalid base64. It should assert that a `FormatException` still escapes and that the captured message contains the field name and "3 characters". A second case with valid base64 that is not an image should check the exception type is unchanged and that "3 bytes" appears. A valid thumbnail should produce no trace output.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -73,12 +74,32 @@
             {
                 if (!string.IsNullOrWhiteSpace(ThumbBase64))
                 {
-                    // Throws FormatException if ThumbBase64 is not valid base64.
-                    byte[] thumbBytes = Convert.FromBase64String(ThumbBase64);
+                    // Throws FormatException if ThumbBase64 is not valid base64; the failure is traced
+                    // with this product's FieldName first and then rethrown unchanged.
+                    byte[] thumbBytes;
+                    try
+                    {
+                        thumbBytes = Convert.FromBase64String(ThumbBase64);
+                    }
+                    catch (FormatException ex)
+                    {
+                        Trace.TraceError("ProductModel '{0}': ThumbBase64 is not valid base64 ({1} characters): {2}", FieldName, ThumbBase64.Length, ex.Message);
+                        throw;
+                    }
+
                     BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource=new MemoryStream(thumbBytes);
-                    image.EndInit();
+                    try
+                    {
+                        image.BeginInit();
+                        image.StreamSource=new MemoryStream(thumbBytes);
+                        image.EndInit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Decoded bytes that are not a readable image; traced, then rethrown unchanged.
+                        Trace.TraceError("ProductModel '{0}': thumbnail of {1} bytes could not be decoded as an image: {2}: {3}", FieldName, thumbBytes.Length, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     return image;
                 }
 
